The new act dialog accepts incomplete input and can return a value the user no longer sees. With automatic numbering off, OK goes through with a blank act number, including in barcode-fix mode. A registration number of only spaces passes as filled in. One typed for a reason that needs it is still returned after the user picks another reason.

OK should refuse until everything required is filled in, name all problems at once, and mark the fields until they are corrected. The registration number should come back trimmed, and empty when it does not apply.

The check behind OK is the only gate between this dialog and the code that creates an act, and it covers little. It leaves at once with OK when the reason combo is not visible, then tests the registration number, then tests that a reason is picked. The act number is never examined on any path, even though the comment on GetNumber says the trimmed text may be empty. That comment describes the gap rather than a wanted result.

The blank number matters because GetNumber has two meanings. Null asks the caller to assign a number, and any other string is the number itself. The panels hand the result straight to CreateNewActShop and CreateNewActBarcode. With automatic numbering off and two spaces in the box, they receive an empty string today, which is neither a request for a generated number nor a usable one. What those functions do with it still has to be checked, but the dialog is the right place to stop it.

The early exit for a hidden reason combo is what lets barcode-fix mode through. It is reasonable for the reason and the registration number, which that mode hides, but it also shuts out any check added below it. So I drop the early exit and let each check decide for itself whether it applies. The reason check looks at the visibility of its combo, the registration check at the type and reason, and the number check at the automatic numbering box.

The registration number has two separate faults. The first is the use of IsNullOrEmpty, so a single space satisfies a field whose own warning calls it mandatory. I test with IsNullOrWhiteSpace instead and keep the warning text exactly as it stands. GetRegNumberActOff then trims, so an entry such as " 12 " comes back as "12" and the value returned agrees with the value that was judged.

The second fault is the stale value. Take act type 0 and reason index 2, type "12" as the registration number, then change the reason to index 1. The present handler hides the label and the box but leaves the text alone, and GetRegNumberActOff returns "12". The act is then created with a number belonging to a case the user has left. Under the new lines the same steps return an empty string, because the getter first asks whether the number is required.

I considered clearing the box when it is hidden. That also fixes the getter, but it punishes someone who opens the wrong reason for a moment and goes back, since the typed number is gone. Deciding at read time keeps the text in the box for that case. It also has to be decided from the selected indexes and not from the Visible property of the box: callers read the results after the dialog closes, and a control on a hidden form reports itself as not visible.

That condition, type 0 with reason index 2, is written out twice at present, once in the OK handler and once in the reason handler, and the getter would make a third copy. I put it in one method with two named constants, so the display, the check and the returned value cannot drift apart. The type handler uses it as well. Both of its branches refill the reason list, no reason is selected afterwards, and the box is hidden for either type.

For reporting, I could simply append another test with its own warning and return. The user would then fix the reason, press OK, and only then learn about the number. An ErrorProvider suits this better: it belongs to the forms library in use here, keeps one text per control, and leaves a mark after the message box is gone. The OK handler refreshes the marks, joins their texts with line breaks into one warning, and moves focus to the first field concerned.

An example shows the difference. In act type 1 with no reason picked, automatic numbering off and an empty number, the present handler warns only about the reason. After the user picks one, the dialog closes with an empty number. The new handler shows the same reason text with a second line about the number, and marks both controls. Once a reason is picked its mark goes away, the number stays marked, and OK is still refused.

The marks must not greet the user on an untouched form, so a flag stays false until OK is first pressed, and the refresh returns immediately while it is false. This also covers the constructors, which set combo indexes and raise the handlers before anything is shown. From the first press on, every change to the type, reason, numbering box or either text box recomputes all three marks. Switching the type after a refusal therefore marks the reason again straight away, which is accurate, because the refill has emptied the selection.

The layout needs a small allowance. The icon is 16 pixels wide and I give it a padding of 2, and the wide fields probably end close to the right edge, so the client width goes from 410 to 424. The number box is different, since the automatic numbering checkbox probably sits directly to its right. Its icon goes on the left, in the gap after the label. Blinking is off, because the marks are refreshed on each keystroke.

The provider is created with the components container, so that container has to be constructed first. The form then owns the provider through the same container as any other component, and no separate cleanup is needed. Both text boxes share one TextChanged handler, because all it does is refresh the marks.

Callers notice only what is asked for. Constructors and getter signatures stay, and a complete form closes with OK as before. One effect deserves a mention: the panel that calls GenerateActFromSale does not pass the act number, yet its user is also held back by a blank number once automatic numbering is switched off. I accept that, since the dialog cannot tell what its caller reads, and ticking the box again resolves it.

Tests should pin the returned values and the refusals. A number box holding only spaces with automatic numbering off must keep the dialog open in both ordinary and barcode-fix mode, while automatic numbering must still pass with null. A registration number of one space must be refused for type 0 with reason index 2. "12" followed by a change of reason must return an empty string, and going back to index 2 must return "12" again. A single missing field must produce exactly its own text, with no stray line break.

@@ -3,8 +3,9 @@
  * number and a registration number needed in one case. The parameterless constructor builds the
  * form. The two other constructors chain to it and then lock the type for a sale act or replace
  * the type list for barcode fixing. Changing the act type refills the reason list, and changing
- * the reason shows or hides the registration number. The caller reads the results through the Get
- * methods after the dialog returns OK.
+ * the reason shows or hides the registration number. OK is refused while a required field is
+ * empty: one warning lists every problem, and the fields stay marked until they are corrected.
+ * The caller reads the results through the Get methods after the dialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
         private TextBox tbActNumber;
         private Label label6;
         private TextBox tbRegNumberActOff;
+        private ErrorProvider errorProvider;
+
+        // The registration number is needed only for this act type together with this reason.
+        private const int RegNumberActTypeIndex = 0;
+        private const int RegNumberReasonIndex = 2;
+
+        // False until OK is pressed for the first time, so that an untouched form carries no marks.
+        private bool problemsShown;
 
         /// <summary>
         /// With actForSale the type is forced to index 1 and the reason to index 8, and state
@@ -53,7 +62,7 @@
 
         /// <summary>
         /// In barcode-fix mode the type list holds two other entries and the reason and
-        /// registration controls are hidden, which also makes btnOk_Click skip all validation.
+        /// registration controls are hidden, so only the act number is checked on OK.
         /// </summary>
         public NewActShop(bool barcodeFix) : this()
         {
@@ -108,33 +117,96 @@
 
         /// <summary>
         /// The designer gives btnOk DialogResult.OK, so the form closes after this handler unless
-        /// it resets DialogResult to None, which each failed check does.
+        /// it resets DialogResult to None, which it does while any field has a problem.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (!this.cbTypeWriteOff.Visible)
-            {
-                this.DialogResult = DialogResult.OK;
+            this.problemsShown = true;
+            this.RefreshProblems();
+
+            string problems = string.Empty;
+            Control firstControl = null;
+            // The order here is the order of the fields on the form, from top to bottom.
+            foreach (Control control in new Control[] { this.cbTypeWriteOff, this.tbRegNumberActOff, this.tbActNumber })
+            {
+                string problem = this.errorProvider.GetError(control);
+                if (string.IsNullOrEmpty(problem))
+                {
+                    continue;
+                }
+                if (firstControl == null)
+                {
+                    firstControl = control;
+                }
+                else
+                {
+                    problems += Environment.NewLine;
+                }
+                problems += problem;
+            }
+
+            if (firstControl != null)
+            {
+                Utils.Messages.Warning(this, problems);
+                this.DialogResult = DialogResult.None;
+                firstControl.Focus();
                 return;
             }
-            // For act type 0 with the reason at index 2, the registration number may not be empty;
-            // whitespace alone passes this check.
-            if (this.cbActType.SelectedIndex == 0 && this.cbTypeWriteOff.SelectedIndex == 2 &&
-                string.IsNullOrEmpty(this.tbRegNumberActOff.Text))
-            {
-                Utils.Messages.Warning(this,
-                    "Регистрационный номер акта списания обязателен к заполнения для акта постановки на баланс по типу 'Пересортица'");
-                this.DialogResult = DialogResult.None;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Marks the fields that have a problem and clears the marks of the others. Does nothing
+        /// before the first press of OK.
+        /// </summary>
+        private void RefreshProblems()
+        {
+            if (!this.problemsShown)
+            {
                 return;
             }
+            this.errorProvider.SetError(this.cbTypeWriteOff, this.GetReasonProblem());
+            this.errorProvider.SetError(this.tbRegNumberActOff, this.GetRegNumberProblem());
+            this.errorProvider.SetError(this.tbActNumber, this.GetNumberProblem());
+        }
+
+        private string GetReasonProblem()
+        {
             // Index -1 means no reason was picked, which happens after every refill of the list.
-            if (this.cbTypeWriteOff.SelectedIndex == -1)
-            {
-                Utils.Messages.Warning(this, "Заполните причину списания/постановки");
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-            this.DialogResult = DialogResult.OK;
+            // In barcode-fix mode the combo is hidden and no reason is needed.
+            if (this.cbTypeWriteOff.Visible && this.cbTypeWriteOff.SelectedIndex == -1)
+            {
+                return "Заполните причину списания/постановки";
+            }
+            return string.Empty;
+        }
+
+        private string GetRegNumberProblem()
+        {
+            if (this.IsRegNumberRequired() && string.IsNullOrWhiteSpace(this.tbRegNumberActOff.Text))
+            {
+                return "Регистрационный номер акта списания обязателен к заполнения для акта постановки на баланс по типу 'Пересортица'";
+            }
+            return string.Empty;
+        }
+
+        private string GetNumberProblem()
+        {
+            if (!this.cbAutoGenerate.Checked && string.IsNullOrWhiteSpace(this.tbActNumber.Text))
+            {
+                return "Укажите номер акта или включите автогенерацию номера";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks at the selected indexes and not at Visible, because the Get methods are called
+        /// after the form is closed, when every control reports itself as not visible.
+        /// </summary>
+        private bool IsRegNumberRequired()
+        {
+            return this.cbActType.SelectedIndex == RegNumberActTypeIndex &&
+                   this.cbTypeWriteOff.SelectedIndex == RegNumberReasonIndex;
         }
 
         public DateTime GetDate()
@@ -144,7 +216,7 @@
 
         /// <summary>
         /// A null result means automatic numbering is checked, and the caller must assign the
-        /// number itself; otherwise the trimmed text is returned, which may be empty.
+        /// number itself; otherwise the trimmed text is returned, which is not empty after OK.
         /// </summary>
         public string GetNumber()
         {
@@ -157,7 +229,12 @@
 
         public string GetRegNumberActOff()
         {
-            return this.tbRegNumberActOff.Text;
+            // The box keeps its text while hidden, so a number typed for another reason is ignored.
+            if (!this.IsRegNumberRequired())
+            {
+                return string.Empty;
+            }
+            return this.tbRegNumberActOff.Text.Trim();
         }
 
         public string GetNote()
@@ -180,8 +257,8 @@
         }
 
         /// <summary>
-        /// Type 0 loads the TypeChargeOn values and type 1 the TypeWriteOff1 values; any other type
-        /// also hides the registration number, since only type 0 uses it.
+        /// Type 0 loads the TypeChargeOn values and type 1 the TypeWriteOff1 values. No reason is
+        /// selected after either refill, so the registration number is hidden in both cases.
         /// </summary>
         private void cbActType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -189,12 +266,14 @@
             {
                 this.label4.Text = "Причина постановки:";
                 this.FillTypeChargeOn();
-                return;
-            }
-            this.tbRegNumberActOff.Visible = false;
-            this.label6.Visible = false;
-            this.label4.Text = "Причина списания:";
-            this.FillTypeWriteOff();
+            }
+            else
+            {
+                this.label4.Text = "Причина списания:";
+                this.FillTypeWriteOff();
+            }
+            this.UpdateRegNumberVisibility();
+            this.RefreshProblems();
         }
 
         private void cbAutoGenerate_CheckedChanged(object sender, EventArgs e)
@@ -202,20 +281,31 @@
             // Keeps the manual number box usable only while automatic numbering is off, matching
             // what GetNumber returns.
             this.tbActNumber.Enabled = !this.cbAutoGenerate.Checked;
+            this.RefreshProblems();
         }
 
         private void cbTypeWriteOff_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Shows the registration number only for the same case that btnOk_Click requires it,
-            // act type 0 with reason index 2.
-            if (this.cbActType.SelectedIndex == 0 && this.cbTypeWriteOff.SelectedIndex == 2)
-            {
-                this.label6.Visible = true;
-                this.tbRegNumberActOff.Visible = true;
-                return;
-            }
-            this.label6.Visible = false;
-            this.tbRegNumberActOff.Visible = false;
+            this.UpdateRegNumberVisibility();
+            this.RefreshProblems();
+        }
+
+        /// <summary>
+        /// Shared by both number boxes, the act number and the registration number.
+        /// </summary>
+        private void tbNumber_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshProblems();
+        }
+
+        /// <summary>
+        /// Shows the registration number only in the case where it is required.
+        /// </summary>
+        private void UpdateRegNumberVisibility()
+        {
+            bool required = this.IsRegNumberRequired();
+            this.label6.Visible = required;
+            this.tbRegNumberActOff.Visible = required;
         }
 
         protected override void Dispose(bool disposing)
@@ -245,6 +335,8 @@
             this.tbActNumber = new TextBox();
             this.label6 = new Label();
             this.tbRegNumberActOff = new TextBox();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             base.SuspendLayout();
             this.tableLayoutPanel1.ColumnCount = 2;
@@ -349,6 +441,7 @@
             this.tbActNumber.Name = "tbActNumber";
             this.tbActNumber.Size = new System.Drawing.Size(126, 20);
             this.tbActNumber.TabIndex = 64;
+            this.tbActNumber.TextChanged += new EventHandler(this.tbNumber_TextChanged);
             this.label6.AutoSize = true;
             this.label6.Location = new System.Drawing.Point(12, 121);
             this.label6.Name = "label6";
@@ -361,11 +454,18 @@
             this.tbRegNumberActOff.Size = new System.Drawing.Size(258, 20);
             this.tbRegNumberActOff.TabIndex = 67;
             this.tbRegNumberActOff.Visible = false;
+            this.tbRegNumberActOff.TextChanged += new EventHandler(this.tbNumber_TextChanged);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.cbTypeWriteOff, 2);
+            this.errorProvider.SetIconPadding(this.tbRegNumberActOff, 2);
+            this.errorProvider.SetIconPadding(this.tbActNumber, 2);
+            this.errorProvider.SetIconAlignment(this.tbActNumber, ErrorIconAlignment.MiddleLeft);
             base.AcceptButton = this.btnOk;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnCancel;
-            base.ClientSize = new System.Drawing.Size(410, 200);
+            base.ClientSize = new System.Drawing.Size(424, 200);
             base.ControlBox = false;
             base.Controls.Add(this.label6);
             base.Controls.Add(this.tbRegNumberActOff);
